The T2 connection wait is fixed at ten seconds in the startup code. On slow or distant networks the connect can give up too early, and the only fix is to rebuild the program. Operators should be able to set this wait in the application's config file, next to the T2 servers. When the setting is absent or not usable, the current ten-second behaviour should remain.

ConnectT2 starts a background thread that builds a fresh T2Configuration. The server list comes from the T2Servers app setting and the other values are fixed. It then calls t2.Connect(10000). Server addresses can already be changed through configuration, but the connect timeout is a literal. A deployment that needs a longer wait, such as a site reaching the servers over a slow link, cannot get one without a new build. Only T2CommunicationException is caught there, so a connect that times out ends up as "T2连接失败..." in the login window's status line and in the log.

The obvious place for the option is the app settings, because T2Servers is already read from ConfigurationManager.AppSettings a few lines earlier. I will add a T2ConnectTimeout setting in milliseconds. I considered putting the value into T2Configuration, but that object is rebuilt and saved through SaveConfiguration on every start. Adding a field there could affect what the T2 layer persists, and I do not want to touch that stored format. A small private static helper that reads and validates the setting keeps the Connect call short. The old literal becomes a named default constant, so the fallback value is written in one place only.

The edge cases are all about bad input. A missing or blank setting must behave exactly as today and return the default silently, because most existing configs will not have the key. A value that does not parse as an int, or that is zero or negative, should not reach Connect. A zero or negative wait is either meaningless or means "no wait" to the T2 layer, which is probably not what anyone intends. In that case I fall back to the default and log the bad value through UcfContext.LogInfo, the same way the file already logs startup problems. That way an operator who mistypes the setting can find the reason. The helper throws nothing of its own, so the narrow catch in the thread does not need to change. The config file has already been read successfully for T2Servers at that point, so reading another key adds no new failure mode.

For a config with no T2ConnectTimeout key, the present code calls Connect(10000), and the new code reads null, returns DefaultConnectTimeout and also calls Connect(10000). With T2ConnectTimeout set to "30000", the present code ignores the setting and still waits 10000, while the new code waits 30000. With "abc" or "0", the new code logs the invalid value and uses 10000.

A test should cover the helper's four outcomes: an absent key, a valid positive number, a non-numeric string and a non-positive number. It should also check that only the invalid cases produce a log entry. Nothing else in the startup flow or in ValidUser changes, and no caller sees a different signature.

@@ -294,7 +294,9 @@
                     t2.Configuration.UpdateSaveDir = @"temp\update\download";
                     t2.SaveConfiguration(false);
                     t2.Init(@"Config\sys\Communication\t2sdk.ini", true);
-                    t2.Connect(10000);
+                    // The wait comes from the T2ConnectTimeout setting and falls back to the
+                    // default when the setting is missing or invalid.
+                    t2.Connect(GetConnectTimeout());
                 }
                 catch (T2CommunicationException ex)
                 {
@@ -304,6 +306,32 @@
                 }
             })
             { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Default wait, in milliseconds, for the T2 connection when no valid T2ConnectTimeout
+        /// setting is configured.
+        /// </summary>
+        private const int DefaultConnectTimeout = 10000;
+
+        /// <summary>
+        /// Reads the T2 connect timeout in milliseconds from the T2ConnectTimeout app setting.
+        /// A missing setting gives the default; a value that is not a positive whole number is
+        /// logged and also gives the default.
+        /// </summary>
+        private static int GetConnectTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["T2ConnectTimeout"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultConnectTimeout;
+            }
+            int timeout;
+            if (!int.TryParse(setting.Trim(), out timeout) || timeout <= 0)
+            {
+                UcfContext.LogInfo("T2ConnectTimeout配置无效，使用默认值: " + setting);
+                return DefaultConnectTimeout;
+            }
+            return timeout;
         }
         private void Msg(string msg, bool isLog = false)
         {
